Cell modifiers only accept a new value whose boxed type already matches the property's type. A number sent by the client that is deserialized as another numeric type, such as a double or long for an integer property, fails with an InvalidCastException and the cell change is lost. Such numbers should be accepted for numeric and enum cell properties. Values that work today must give the same result, and values that are not numbers must still be rejected.

GetNewValue in TableCellPropertyModelModifier<T> takes an object and returns `(T)value`. For a value type T that cast is an unboxing, not a numeric conversion, so it needs the boxed type to match. The value probably originates in client JSON, where the numeric type is picked by the deserializer from how the number is written, not by the property it is meant for. A cell modifier has no say in that choice, so the place where the object becomes T is where the difference has to be absorbed.

Take T as int. A boxed int 1440 comes back as 1440 today, but a boxed double 1440.0 or a boxed long 1440 throws InvalidCastException. With the new code all three give 1440. For T as float, a boxed double 0.75 throws today and becomes 0.75f. For an int-backed enum, a boxed int 1 already unboxes to the member with value 1, and Enum.ToObject yields that same member; a byte-backed enum given the same boxed int fails today and now resolves too.

I could have each modifier override GetNewValue, since it is virtual, but then every numeric property would repeat the same conversion and the next one would forget it. TableCellPropertyModelModifierBase<T> derives from this class and hands the T straight to its ModifyTableCore, so fixing the base method reaches the modifiers built on it unless they override it. Overrides keep their own behaviour. Calling Convert.ChangeType on everything would be shorter, but it would also turn the string "5" into 5 and the number 1 into true, which hides malformed input. I therefore convert only when the source is a number and the target is a number or an enum.

Everything else still goes through the plain cast. A null gives null for a reference or nullable T and fails for other value types, exactly as now. A value that already is a T returns immediately. A string for an int property, or a number for a bool property, still raises InvalidCastException. For a nullable T I convert to the underlying type first, because Convert.ChangeType does not accept Nullable<T> as a target.

Fractions need a decision. For an integer property, Convert rounds to the nearest whole number, with halves going to the even neighbour, so 12.6 becomes 13 and 12.5 becomes 12. That is acceptable for a measurement. For an enum, rounding 1.5 to some member would silently choose a wrong option, so only whole numbers are converted and a fractional one keeps failing in the cast. A number too large for an integer or enum target now raises OverflowException where a mismatched type used to raise InvalidCastException; it is still refused, never truncated. The conversion uses the invariant culture so that nothing hinges on the server's locale.

A test should use a small modifier that records the T it receives, and pin down int from int, long and double, float from double, an int-backed and a byte-backed enum from int, a nullable int from double, and the refusals: a string for int, a number for bool, and 1.5 for an enum. The row modifiers have a GetNewValue of their own in a separate base class; whether it needs the same treatment still has to be checked, and I leave it out of this change.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using DevExpress.XtraRichEdit.Model;
 
 namespace DevExpress.Web.ASPxRichEdit.Internal {
@@ -34,6 +36,7 @@
 	}
 	/// <summary>
 	/// Base for cell modifiers: the state names the table by position and nesting level, the row and the cell.
+	/// A numeric value may come boxed as any numeric type; it is converted to the type of the property.
 	/// </summary>
 	public abstract class TableCellPropertyModelModifier<T> : IModelModifier<TableCellState> {
 		protected TableCellPropertyModelModifier(PieceTable pieceTable) {
@@ -48,7 +51,27 @@
 		}
 		protected abstract void ModifyCore(DocumentLogPosition tablePosition, int tableNestedLevel, int rowIndex, int cellIndex, T value);
 		protected virtual T GetNewValue(object value) {
+			if (value == null || value is T || !IsNumber(value.GetType()))
+				return (T)value;
+			Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			if (targetType.IsEnum) {
+				// a fractional number names no enum member, so it is left to fail in the cast below
+				if (IsWholeNumber(value))
+					return (T)Enum.ToObject(targetType, ConvertNumber(value, Enum.GetUnderlyingType(targetType)));
+			}
+			else if (IsNumber(targetType))
+				return (T)ConvertNumber(value, targetType);
 			return (T)value;
+		}
+		static bool IsNumber(Type type) {
+			TypeCode typeCode = Type.GetTypeCode(type);
+			return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+		}
+		static bool IsWholeNumber(object value) {
+			return Convert.ToDouble(value, CultureInfo.InvariantCulture) % 1 == 0;
+		}
+		static object ConvertNumber(object value, Type numberType) {
+			return Convert.ChangeType(value, numberType, CultureInfo.InvariantCulture);
 		}
 	}
 }
